When a payment is taken without an order, the payments form settles the customer's open documents strictly in the sequence they were loaded. A document that falls due later can therefore be paid off while one that is due sooner stays open. The code that opens the form should be able to ask for the earliest due documents to be covered first, with undated documents last. First receipts, further payments on the same receipt and advance payments should all follow that choice. Unless it is asked for, amounts must be spread exactly as they are today.

Without an order, the form has several documents in DsFactura, each with its own SALDO, and one amount to spread over them. Three methods do that: CreateReceipt for the first payment, UpdateReceipt for later payments on the same receipt, and CrearPagoAnticipado for advance payments. All three walk DsFactura.WMS_DOCUMENTOS directly, so the sequence of the rows in the table decides which debt is settled first.

That sequence carries no meaning of its own in these methods. Nothing at the three loops looks at FECHA_VENCIMIENTO, although the document row has that column. If whatever fills DsFactura happens to place a later due document first, the payment goes there first. Whether the loading query already sorts by due date still has to be checked, but the spreading should not depend on that by accident.

Take two documents, A with balance 100 due 30 June and B with balance 80 due 31 May, loaded in that sequence, and a first payment of 100. Today CreateReceipt gives A the full 100 and B nothing. A ends at 0 and B, the one that falls due first, still has 80 open. With due-date spreading requested, B takes 80 and A takes the remaining 20, which leaves A at 80 and B at 0.

A further payment of 50 shows why UpdateReceipt has to follow the same rule. Today it skips A, because its balance is 0, and brings B down to 30. Under due-date spreading it skips B instead and gives the 50 to A. Since the method merges into an existing allocation row for the same document, A's allocation grows from 20 to 70 and its balance falls to 30.

The choice belongs on the form and not in the payment call. Many payment controls call beforePay with just an amount and compare the result with -1, and they have no reason to know how a debt is spread. The credit payment and advance payment forms, on the other hand, each construct a frmPayments. A public property named OrdenAbono lets such code state the preference once, and every later payment on that instance obeys it.

I want the property to be an enum and not a boolean. TipoOrdenAbono.Vencimiento reads clearly at the place where it is set, and Listado gives the present behaviour a name. Listado is also the initial value of the backing field, so a form that nobody configures keeps the loaded sequence. Nothing sets the property yet, so adopting due-date spreading in a particular screen remains a separate and deliberate decision.

Changing the default outright would be shorter, but it would alter which documents existing payments settle without anyone having asked for it. Sorting the rows inside DsFactura would be worse, because the invoice code treats WMS_DOCUMENTOS[0] as the current invoice, and moving rows around could disturb whatever else reads the table by position. So I leave the table alone and build a separate list that only decides the sequence of the visit.

That list holds the same row objects as the table, not copies. When a loop lowers drPedidoPadre.SALDO, it still lowers the balance on the row in DsFactura. The loop bodies can therefore stay as they are, and only the source of each foreach becomes DocumentosPorAbonar(). Having a single helper also means that the three methods cannot drift apart on what due-date spreading means.

Ties need a definite answer. Two documents can share a due date, and in that case I compare FECHA_EMISION, so the one issued earlier is covered first. If that is equal too, the loaded sequence should stand. List.Sort does not promise to keep equal elements in place, so I insert each row by hand and let it pass only those that compare strictly later. The number of open documents for one customer is probably small, so the quadratic worst case is of no concern.

A missing due date is the other edge. CreateInvoice copies that field only when the order has it, so documents without one are possible. There is no sound way to call such a document overdue, so it goes after every dated one. Two undated documents compare as equal on the due date and then fall to the emission date, where a missing value also goes last. Reading both columns through the row indexer and testing for DBNull.Value matches the file's own habit and avoids reading a null through a typed property.

CrearPagoAnticipado benefits in the same way. Suppose it receives 50 while the first document has a balance of 30 and no due date, and the second has 40 and a due date. Today the balances end at 0 and 20. With the due-date choice, the second document is cleared first and the remaining 10 goes to the undated one, so the first ends at 20 and the second at 0. The method still creates no receipt and still returns 0.

The total applied does not depend on the sequence. Each document takes at most its balance, so an amount larger than all balances still leaves the same excess unallocated, and the receipt TOTAL stays pValue. What differs is which documents receive allocations, and possibly how many of them. When an order is loaded, the single allocation to the invoice has nothing to spread, so the property has no effect there.

Several comments would become false if left alone. The file header, the explanation in CreateReceipt and the one in CrearPagoAnticipado all say that documents are paid in row order. They should point to OrdenAbono instead, with the numeric example in CreateReceipt kept, because it holds for whichever document comes first. The helper needs generic lists, so System.Collections.Generic joins the imports.

A test should pin the default first: with OrdenAbono untouched, documents A and B and a payment of 100 must leave balances 0 and 80. Then the same input with Vencimiento must leave 80 and 0, and a further 50 must leave 30 and 0 with A's allocation at 70. Further cases should cover an undated document listed first, equal due dates with different emission dates, and fully equal dates, where the loaded sequence must survive.

@@ -5,10 +5,11 @@
  * the grid df. beforePay calls CreateReceipt when DsRecibo has no header yet and UpdateReceipt
  * otherwise, and CreateReceipt first builds the invoice when an order exists but no invoice does.
  * Without an order, DsFactura instead holds documents with open SALDO, and payments are spread
- * over them in row order through DOC_ABONO_DOCUMENTOS rows. A return of -1 means the grid's
- * invoice data was partly filled.
+ * over them through DOC_ABONO_DOCUMENTOS rows, in row order unless OrdenAbono asks for the
+ * earliest due documents first. A return of -1 means the grid's invoice data was partly filled.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using RallaTor.Model.PDV;
@@ -19,6 +20,29 @@
 {
 	public partial class frmPayments : RallaTor.GUI.FormBases.frmBase
 	{
+		/// <summary>
+		/// Sequence in which a payment without an order covers the open documents.
+		/// </summary>
+		public enum TipoOrdenAbono
+		{
+			/// <summary>As the documents stand in DsFactura.</summary>
+			Listado,
+			/// <summary>Earliest FECHA_VENCIMIENTO first, documents without one last.</summary>
+			Vencimiento
+		}
+
+		private TipoOrdenAbono ordenAbono = TipoOrdenAbono.Listado;
+
+		/// <summary>
+		/// Set by the code that opens the form, before the first payment. It has no effect when an
+		/// order is loaded, because the whole receipt then goes to the one invoice.
+		/// </summary>
+		public TipoOrdenAbono OrdenAbono
+		{
+			get { return ordenAbono; }
+			set { ordenAbono = value; }
+		}
+
 		/// <summary>
 		/// Returns the new invoice number, or -1 when the grid has some invoice data but lacks the
 		/// number or the emission date. The series alone may stay blank. If all three fields are
@@ -395,14 +419,15 @@
 				}
 				else
 				{
-					// Without an order, the amount is applied to the DsFactura documents in row
-					// order, each taking at most its SALDO. Example: 150 against balances 100 and
-					// 80 gives allocations 100 and 50, leaving balances 0 and 30. An amount above
-					// all balances leaves the excess unallocated, though TOTAL stays pValue.
+					// Without an order, the amount is applied to the DsFactura documents in the
+					// sequence OrdenAbono selects, each taking at most its SALDO. Example: 150
+					// against balances 100 and 80 gives allocations 100 and 50, leaving balances
+					// 0 and 30. An amount above all balances leaves the excess unallocated,
+					// though TOTAL stays pValue.
 					decimal decPago;
 					decimal decMinimo;
 					decPago = pValue;
-					foreach (DsPDV.WMS_DOCUMENTOSRow drPedidoPadre in DsFactura.WMS_DOCUMENTOS)
+					foreach (DsPDV.WMS_DOCUMENTOSRow drPedidoPadre in DocumentosPorAbonar())
 					{
 						if (decPago > 0)
 						{
@@ -429,15 +454,15 @@
 		/// </summary>
 		public decimal CrearPagoAnticipado(decimal pValue)
 		{
-			// Only when no order is loaded, reduces the SALDO of the DsFactura documents in row
-			// order by up to pValue. It creates no receipt or allocation rows and returns 0 in
-			// every case.
+			// Only when no order is loaded, reduces the SALDO of the DsFactura documents by up to
+			// pValue, in the sequence OrdenAbono selects. It creates no receipt or allocation rows
+			// and returns 0 in every case.
 			if (DsPedido.WMS_DOCUMENTOS.Count == 0)
 			{
                 //solo se puede crear el pago anticipado mediante un documento devolución
 				decimal dblPago = pValue;
 				decimal dblMinimo;
-				foreach (DsPDV.WMS_DOCUMENTOSRow drPedidoPadre in DsFactura.WMS_DOCUMENTOS)
+				foreach (DsPDV.WMS_DOCUMENTOSRow drPedidoPadre in DocumentosPorAbonar())
 				{
 					if (dblPago > 0)
 					{
@@ -474,8 +499,9 @@
 				decimal decMinimo;
 				// Without an order, spreads pValue like CreateReceipt does. It merges into an
 				// existing allocation row for the same document instead of adding a second one.
-				// Documents with zero SALDO are skipped because decMinimo is then 0.
-				foreach (DsPDV.WMS_DOCUMENTOSRow drPedidoPadre in DsFactura.WMS_DOCUMENTOS)
+				// Documents with zero SALDO are skipped because decMinimo is then 0, so the
+				// sequence from OrdenAbono goes on where the previous payment stopped.
+				foreach (DsPDV.WMS_DOCUMENTOSRow drPedidoPadre in DocumentosPorAbonar())
 				{
 					decMinimo = Math.Min(drPedidoPadre.SALDO, decPago);
 					if (decPago > 0 && decMinimo > 0)
@@ -555,5 +581,49 @@
 			// the receipt is first created.
 			return 0;
 		}
+
+		/// <summary>
+		/// Returns the DsFactura documents in the sequence a payment has to cover them. The list
+		/// holds the rows themselves, so a change of SALDO reaches DsFactura, and the table keeps
+		/// its own row order.
+		/// </summary>
+		private List<DsPDV.WMS_DOCUMENTOSRow> DocumentosPorAbonar()
+		{
+			List<DsPDV.WMS_DOCUMENTOSRow> documentos = new List<DsPDV.WMS_DOCUMENTOSRow>();
+			foreach (DsPDV.WMS_DOCUMENTOSRow drDocumento in DsFactura.WMS_DOCUMENTOS)
+			{
+				int posicion = documentos.Count;
+				if (ordenAbono == TipoOrdenAbono.Vencimiento)
+				{
+					// Passes only documents that are strictly later, so ties keep the row order.
+					while (posicion > 0 && CompararVencimiento(drDocumento, documentos[posicion - 1]) < 0)
+						posicion--;
+				}
+				documentos.Insert(posicion, drDocumento);
+			}
+			return documentos;
+		}
+
+		/// <summary>
+		/// Compares by due date and, when that is equal or missing in both, by emission date.
+		/// </summary>
+		private static int CompararVencimiento(DsPDV.WMS_DOCUMENTOSRow drUno, DsPDV.WMS_DOCUMENTOSRow drOtro)
+		{
+			int resultado = CompararFecha(drUno["FECHA_VENCIMIENTO"], drOtro["FECHA_VENCIMIENTO"]);
+			if (resultado == 0)
+				resultado = CompararFecha(drUno["FECHA_EMISION"], drOtro["FECHA_EMISION"]);
+			return resultado;
+		}
+
+		/// <summary>
+		/// Compares two date columns. A null date counts as later than any other date.
+		/// </summary>
+		private static int CompararFecha(object fechaUno, object fechaOtro)
+		{
+			if (fechaUno == DBNull.Value && fechaOtro == DBNull.Value) return 0;
+			if (fechaUno == DBNull.Value) return 1;
+			if (fechaOtro == DBNull.Value) return -1;
+			return Convert.ToDateTime(fechaUno).CompareTo(Convert.ToDateTime(fechaOtro));
+		}
 	}
 }
